Returning an inserted NCT to the user through the loading area PUT is refused unless the request carries exactly three chip ids, although ejection never uses them. An eject request should work without chip ids, so the operator can always get the NCT back. Loading must stay as strict as today.

LoadOrEjectNct serves two opposite operations through one body, and the chip id check sits ahead of both. It looks only at nctInput.chips and throws "Chips id invalid" when the list is null or its count is not 3, whatever the status says. The NctEjected case then calls ReturnInsertedNCT() with no arguments, and its own comment admits the ids are validated but not used. So a client that wants the NCT back has to invent three chip ids. That is awkward precisely when ejection matters most, for example when the chip ids cannot be supplied.

The check should depend on the status. I considered moving it into the branch that loads, but that would change which error wins when several things are wrong, and it would let any status other than the two handled ones skip validation. Keeping the check where it is and exempting only NctEjected leaves the order and the message alone, and every other status is held to the same rule as now.

With status NctEjected and an empty chips list, the present condition sees a count of 0, which is not 3, and throws. Under the new condition chipsRequired is false, so the request passes this point and can go on towards ReturnInsertedNCT(). With status Empty and two chip ids, chipsRequired is true and the count is 2, so "Chips id invalid" is thrown just as before. An eject request that still sends three ids, as existing clients must, also passes as it does today.

The trace call already tolerates a null or short list, so it needs no change, but its comment says such a list is always rejected afterwards, and the ejection comment says the ids are validated; both have to be corrected. Tests should pin ejection with null, empty and three-item lists, and rejection of null, two and four ids for Empty. Whether a body that leaves chips out altogether gets through model binding depends on how NctOnLoadingArea is declared, which still has to be checked.

@@ -73,15 +73,19 @@
         public IActionResult LoadOrEjectNct([FromBody] NctOnLoadingArea nctInput)
         {
             // The first three chip ids are logged through null-conditional access and
-            // ElementAtOrDefault, so a short or missing list still logs before it is rejected.
+            // ElementAtOrDefault, so a short or missing list still logs, whether it is then
+            // rejected (load) or accepted (eject).
             Trace.TraceInformation("RestAPI - Start LoadOrEjectNct", new string[] { $"User-Agent:{HttpContext.Request.Headers["User-Agent"]}",
                     $"Status={nctInput.status}", nctInput.chips?.ElementAtOrDefault(0), nctInput.chips?.ElementAtOrDefault(1), nctInput.chips?.ElementAtOrDefault(2)});
 
             try
             {
-                // Exactly three chip ids are required, one per position; a list of two or four is
-                // rejected before the services are called.
-                if (nctInput.chips == null || nctInput.chips.Count() != 3)
+                // Ejecting uses no chip ids, so none are asked for there. Any other status needs
+                // exactly three, one per position; a list of two or four is rejected before the
+                // services are called.
+                bool chipsRequired = nctInput.status != SetLoadingAreaStatus.NctEjected;
+
+                if (chipsRequired && (nctInput.chips == null || nctInput.chips.Count() != 3))
                 {
                     throw new Exception("Chips id invalid");
                 }
@@ -109,8 +113,8 @@
 
                     case SetLoadingAreaStatus.NctEjected:
                         {
-                            // NctEjected hands the inserted NCT back; the chip ids are validated
-                            // but not used here.
+                            // NctEjected hands the inserted NCT back; any chip ids sent along are
+                            // neither validated nor used.
                             MainServiceLibraries.BusinessServices.ReturnInsertedNCT();
                             break;
                         }
